When the test database server fails to start, the fixture leaves its temporary data folder behind, along with any start script or server process still running. A port taken by another process between being picked and being used fails the whole collection, although a different port would do. A further database whose schema fails stays half-built, and the next request for it accepts it silently.

A failed setup should clean up after itself as far as it can. A lost port should lead to a few fresh tries, and the start error should also say whether the script timed out or which code it returned.

The fixture's constructor does three things in a row: it picks a data folder and a port, runs the start script through bash, and then points the connection settings at the result. The only failure handling is a throw when the script does not finish in 300000 ms or returns a non-zero exit code. Nothing is taken down before that throw. xUnit disposes a collection fixture only if it has an instance, and a constructor that throws never yields one, so Dispose, which knows how to end the server and remove the folder, does not run in exactly the case where leftovers are most likely.

The timeout case is the worst of these. WaitForExit returns false, the exception leaves the using block, and disposing the Process object only releases the handle; bash itself keeps running. The script can then go on to start a server that nobody will ever connect to or stop. So the script has to be killed before anything else is cleaned up, because otherwise it could start a server just after I have looked for one.

The second weakness is the port. FreierPort binds to port 0, reads the number back and releases it again for the script. Between the release and the moment the server binds, any other process on the machine can take that number. The window is probably short when the server is already built, but the script may have to build it first, and then it is probably much longer. Today that collision ends the attempt for the whole collection, although a second try on another port would most likely succeed.

The third weakness is the same pattern one level down. DatenbankAnlegen issues CREATE DATABASE first and only then reads the schema file and runs it. If the reading or a statement fails, the database already exists. The next call with the same name gets error 1801 and returns as if all were well, so a later test works on a database with missing tables and fails somewhere far from the cause. DateiTests asks for WpSoft2-Server this way, and all tests of the collection share one server, so such a remainder would outlive the test that caused it.

I see these as one job: a setup step either completes or leaves nothing that a later step can stumble over. For the start, that means moving the script call into its own method that returns null on success and a reason otherwise, and letting the constructor decide what to do with the reason. The two halves of Dispose become ServerBeenden and OrdnerLoeschen, which the constructor uses as well, so there is only one way to tear a server down.

The order in the failure path matters. The script has ended or been killed by the time ServerStarten returns, then the server is ended, then the log is read, and only then is the folder deleted, because the log lies inside that folder. Ending the server before reading also means the log is no longer being written. Reading it must not be able to prevent the deletion, so LogLesen turns a read failure into text instead of letting it escape.

I do not want to repeat every failure blindly. If the server cannot be built, three attempts only cost three times the wait and give the same answer. The one cause that a new attempt can cure is a lost port, and that can be checked directly: once our own server is gone, I try to bind the same number again. If that works, the port was not the problem and the error goes out at once. If it does not, somebody else holds it and a fresh port is worth trying. The limit is three attempts, which also covers the odd case where our own server could not be ended and still holds the port. At worst, with timeouts each time, that is fifteen minutes of waiting for the script.

Take port 40123 as an example. FreierPort returns it, another process takes it, and the script returns code 1. Under the present lines the condition is true because ExitCode is not 0, the constructor throws, and the data folder stays if the script has created it. Under the new lines ServerStarten returns "start.sh endete mit Code 1.", the remains are removed, PortFrei(40123) is false, and the loop goes round with a new folder and a new port. If instead 40123 can be bound again, the exception comes after the first attempt, with the familiar first line, then the reason, then the log.

For the further database, take a call with "WpSoft2-Server" where the schema raises an SqlException. Today the first call throws and the second returns quietly through the 1801 filter. With the new lines the first call still throws the same SqlException, because it is rethrown with a bare throw, but the database is dropped beforehand. The second call therefore creates it again and either succeeds or reports the same error. A database that was there before the call is never touched, since the 1801 return lies ahead of the try.

An alternative for the schema would be one transaction around the whole script, but CREATE DATABASE cannot be part of it and I would have to be sure that every statement in the script tolerates one. Dropping the new database is simpler. The connection that ran the schema goes back to the pool and still counts as using the database, so its pool has to be cleared before the DROP. Whether the server behind the script accepts DROP DATABASE still has to be checked; if it refuses, the failure is swallowed, the original error is still the one the test sees, and the half-built database stays as it does today.

Reading the schema file stays after the CREATE and inside the guarded part. Moving it to the front would avoid one of the failure causes, but a call for an existing database would then read the file as well and fail if it is missing, where today it simply returns. Guarding it gives the same protection without that difference.

Some gaps remain and I accept them. Kill ends bash but not necessarily the programs it has started, so a build in progress may run on for a while; it should no longer lead to a server, because the script that would start it is gone. A server that was started but has not yet written its pid file would also escape. And if bash itself cannot be started, Process.Start throws as before, before the script has had a chance to create anything.

For the callers nothing changes on the good path. The public members keep their names and signatures, Port and Datenordner hold the values of the attempt that succeeded, and Verbinden is called once at the end. What can be noticed is the extra line with the reason in the start error, the missing folder after a failure, and a longer start when a port was lost.

A test of the database part would need a schema that fails on purpose, and the script path is fixed, so I would check that by hand with a temporarily broken statement: two calls in a row must both throw, and master must not list the name in between. For the start, the things to pin down are that a failing script leaves no folder under the temp path, that the message carries the code and the log, and that an occupied port leads to a second attempt while a free one does not.

@@ -4,8 +4,10 @@
  * settings at it. xUnit creates one instance for the Datenbank collection, so all tests share the
  * server and the static Rechner and InArbeit state this class writes. Verbinden must run again
  * whenever that state may have changed. MandantAnlegen creates test data through the program's own
- * classes, and DatenbankAnlegen adds further databases from the schema script. Dispose ends the
- * process using the pid file in the data folder and then removes the folder.
+ * classes, and DatenbankAnlegen adds further databases from the schema script, dropping a new one
+ * again if its schema fails. Dispose ends the process using the pid file in the data folder and
+ * then removes the folder. A failed start is cleaned up the same way by the constructor, which
+ * tries again on another port if the chosen one was taken in the meantime.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,31 +35,66 @@
         public const string ServerDatenbank = "WpSoft3-Server";
         public const string ClientDatenbank = "WpSoft3-Client";
 
+        /// <summary>Höchstzahl der Startversuche, wenn der gewählte Port verloren geht.</summary>
+        private const int Startversuche = 3;
+        /// <summary>Wartezeit auf start.sh je Versuch in Millisekunden.</summary>
+        private const int Startfrist = 300000;
+
         public int Port { get; private set; }
         public string Datenordner { get; private set; }
 
         public Datenbankserver()
         {
-            // A fresh folder under the temp path for each fixture means every test run starts with
-            // new databases.
-            Datenordner = Path.Combine(Path.GetTempPath(), "wpsoft-db-" + Guid.NewGuid().ToString("N"));
-            Port = FreierPort();
+            for (int versuch = 1; ; versuch++)
+            {
+                // A fresh folder under the temp path for each attempt means every test run starts
+                // with new databases and sees nothing of a failed attempt.
+                Datenordner = Path.Combine(Path.GetTempPath(), "wpsoft-db-" + Guid.NewGuid().ToString("N"));
+                Port = FreierPort();
+                string grund = ServerStarten();
+                if (grund == null) break;
+                // xUnit cannot dispose a fixture whose constructor threw, so the remains are
+                // cleared here. The log lies in the data folder and is read before the delete.
+                ServerBeenden();
+                string log = LogLesen();
+                OrdnerLoeschen();
+                // A new attempt only helps if another process holds the port by now.
+                if (versuch == Startversuche || PortFrei(Port))
+                {
+                    throw new InvalidOperationException("Der SQL-Server-Stand-in ist nicht gestartet.\n" + grund + "\n" + log);
+                }
+            }
+            Verbinden();
+        }
+
+        /// <summary>Startet den Server über start.sh; liefert null bei Erfolg, sonst den Grund
+        /// des Scheiterns.</summary>
+        private string ServerStarten()
+        {
             string startSkript = Path.Combine(Wurzel(), "stubs", "SqlServer", "start.sh");
             // The script path and the data folder are quoted for bash, and the port follows
             // unquoted as the third argument.
             var info = new ProcessStartInfo("bash", "\"" + startSkript + "\" \"" + Datenordner + "\" " + Port) { UseShellExecute = false };
             using (Process start = Process.Start(info))
             {
-                // Waits up to 300000 ms, five minutes, because the script may first have to build
-                // the server. A timeout or a non-zero exit code throws, with the contents of the
-                // port-named log file appended if that file exists.
-                if (!start.WaitForExit(300000) || start.ExitCode != 0)
-                {
-                    string log = Path.Combine(Datenordner, "standin-" + Port + ".log");
-                    throw new InvalidOperationException("Der SQL-Server-Stand-in ist nicht gestartet.\n" + (File.Exists(log) ? File.ReadAllText(log) : ""));
-                }
-            }
-            Verbinden();
+                // Waits up to five minutes, because the script may first have to build the server.
+                // After a timeout the script is killed, so that it cannot start a server later.
+                if (!start.WaitForExit(Startfrist))
+                {
+                    try { start.Kill(); start.WaitForExit(10000); } catch (Exception) { }
+                    return "start.sh war nach " + Startfrist / 1000 + " Sekunden noch nicht fertig.";
+                }
+                return start.ExitCode == 0 ? null : "start.sh endete mit Code " + start.ExitCode + ".";
+            }
+        }
+
+        /// <summary>Inhalt der Logdatei des Servers, leer, wenn es keine gibt.</summary>
+        private string LogLesen()
+        {
+            string log = Path.Combine(Datenordner, "standin-" + Port + ".log");
+            // A read failure becomes part of the text, so that the cleanup still goes on.
+            try { return File.Exists(log) ? File.ReadAllText(log) : ""; }
+            catch (Exception ex) { return log + ": " + ex.Message; }
         }
 
         /// <summary>Verbindungsaufbau wie in MDI.EinstellungenLesen, auf den Stand-in gerichtet;
@@ -98,6 +135,36 @@
                 try { new SqlCommand("CREATE DATABASE [" + name + "]", con).ExecuteNonQuery(); }
                 catch (SqlException ex) when (ex.Number == 1801) { return; }
             }
+            // Without the drop, a later call would take the half-built database for a finished one,
+            // because error 1801 above ends it early.
+            try { SchemaAusfuehren(name); }
+            catch (Exception)
+            {
+                DatenbankVerwerfen(name);
+                throw;
+            }
+        }
+
+        /// <summary>Entfernt eine Datenbank, deren Schema nicht vollständig angelegt wurde.</summary>
+        private void DatenbankVerwerfen(string name)
+        {
+            try
+            {
+                // Pooled connections still count as users of the database and would block the drop.
+                using (var con = new SqlConnection(Verbindung(name))) SqlConnection.ClearPool(con);
+                using (var con = new SqlConnection(Verbindung("master")))
+                {
+                    con.Open();
+                    new SqlCommand("DROP DATABASE [" + name + "]", con).ExecuteNonQuery();
+                }
+            }
+            // The error from the schema matters more than one from the cleanup.
+            catch (Exception) { }
+        }
+
+        /// <summary>Führt das Schemaskript in der angegebenen Datenbank aus.</summary>
+        private void SchemaAusfuehren(string name)
+        {
             string schema = File.ReadAllText(Path.Combine(Wurzel(), "Lorrilix.WpSoft.V2007001", "sql", "WpSoft.sql"));
             using (var con = new SqlConnection(Verbindung(name)))
             {
@@ -137,11 +204,16 @@
 
         public void Dispose()
         {
+            ServerBeenden();
+            OrdnerLoeschen();
+        }
+
+        private void ServerBeenden()
+        {
             try
             {
                 // Missing pid files, processes that have already ended and kill failures are all
-                // swallowed so that teardown never throws. The folder delete is tried afterwards
-                // either way.
+                // swallowed so that teardown never throws and the folder delete is still tried.
                 string pid = File.ReadAllText(Path.Combine(Datenordner, "standin-" + Port + ".pid")).Trim();
                 using (Process server = Process.GetProcessById(int.Parse(pid)))
                 {
@@ -150,7 +222,20 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        private void OrdnerLoeschen()
+        {
             try { Directory.Delete(Datenordner, true); } catch (Exception) { }
+        }
+
+        /// <summary>Prüft, ob sich der Port auf 127.0.0.1 gerade belegen lässt.</summary>
+        private static bool PortFrei(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try { listener.Start(); return true; }
+            catch (SocketException) { return false; }
+            finally { listener.Stop(); }
         }
 
         private static int FreierPort()
